The Rs service signs exactly one configuration per call. A client with several documents to sign has to call SignFile once for each, and every call repeats the access check and the user process initialization before any signing happens.

Clients need a second operation, SignFiles, that takes a list of configurations and returns them signed in the same order. Access is checked and the process initialized once for the whole list. If any document fails, the call fails with the usual GException and returns no partial list. The log should show which document was being signed. SignFile must behave exactly as today, log texts included.

SignFile today does everything in one body: it applies the web configuration, prepares a log folder when SaveAllIncomingRequests is set, asks IsAllowed, initializes the user process, builds a GFileSigner, sets the CRL proxy on the configuration and signs it. All of that is tied to a single GSignCreateConfig. The setup belongs to the call and the signing belongs to the document, but the code never separates the two, so a client with many documents pays for the setup every time.

Take three documents A, B and C. Under the present code the client makes three calls, which means three IsAllowed checks, three Initialize calls and, with request saving on, three log folders prepared as "RS - SignFile". With SignFiles the same three go in one call: one check, one Initialize, one folder prepared as "RS - SignFiles", and an array holding A, B and C in their original positions. For a lone document sent to SignFile, nothing changes: the same folder name, the same access message ending in "RS - SignFile", the same order of steps, and the same configuration coming back.

I move the existing body into a private method that takes the call name and an array, and let both operations delegate to it. SignFile wraps its argument in an array of one and returns element zero. The alternative is to have SignFiles loop over SignFile, but that repeats the access check and the initialization for each document, which is the very cost I want to remove. Copying the body into a second web method is also possible, but then the refusal path and the error wrapping exist twice and can drift apart.

The new operation needs its own name rather than an overload of SignFile taking an array. The service declares conformance to Basic Profile 1.1, which does not allow two operations with the same name, so an overload would break the service description. A separate name only adds an operation, and existing clients of SignFile keep their contract. The private method carries no WebMethod attribute, so it is not exposed.

Inside the loop I build a new GFileSigner for each document instead of sharing one. Today a signer never sees more than one configuration, and whether it keeps anything between calls would still have to be checked. Creating it per document keeps the conditions each signature runs under today, and so does asking Sign.getProxyForCRL for every configuration. It also keeps the single case in its present order: signer first, then the log line about the executive part, then the proxy, then signing. Initialize stays outside the loop because it concerns the user process and not a document.

SignFile on the signer takes its argument by ref and may leave a different object there. I therefore pass the array element itself by ref, so whatever the signer leaves lands in the right slot and goes back to the client. Looping with foreach would not do, since a foreach variable cannot be passed by ref.

A failure partway needs a clear rule. If B fails, the loop stops, C is not attempted, and the client gets a GException even though A is already signed. Reporting a result per document would need a new response type and would make this operation handle errors differently from its neighbour, so I keep all or nothing and say so in the comments. The client can send the list again or fall back to single calls. To make such a failure traceable, I log the position before each document, for example "Podepisuje se soubor 2 z 3.", but only when the list holds more than one, so the log of SignFile does not gain a line.

The odd inputs fall out of the same structure. An empty list passes the access check and the initialization, signs nothing and comes back empty. A null list fails when its length is read, and a null entry fails when its proxy is set. Both happen inside the try block where a null configuration fails in SignFile today, after the access check, and so end in the same GException. A refused caller is refused once for the whole list, with the call name in the message.

Tests should pin down that SignFile still returns its configuration and writes the same messages, that SignFiles keeps the order of three entries and initializes once, that a failing second entry raises GException and leaves the third unsigned, and that an empty list returns empty. One thing outside this class still has to be checked: a long list makes a larger request and a longer call, so the request size and execution time limits of the hosting application probably set how many documents fit in one call.

@@ -1,8 +1,9 @@
 /*
- * SOAP service "Rs" with one method, SignFile: it checks access for the call, initializes the user
- * process, signs the given configuration in place with GFileSigner through the CRL proxy and
- * returns the same configuration. Any failure, including a refused access, reaches the client as a
- * GException.
+ * SOAP service "Rs" with two methods, SignFile for one configuration and SignFiles for a list. Both
+ * check access once for the call, initialize the user process, sign every given configuration in
+ * place with GFileSigner through the CRL proxy and return what they were given. Any failure,
+ * including a refused access, reaches the client as a GException, so a list comes back either
+ * signed as a whole or not at all.
  */
 using System.ComponentModel;
 using System.Web;
@@ -39,35 +40,59 @@
         [WebMethod]
         public GSignCreateConfig SignFile(GSignCreateConfig signConfig)
         {
+            return SignConfigs("SignFile", new GSignCreateConfig[] { signConfig })[0];
+        }
+
+        // Signs the configurations in the given order and returns them in the same order. The first
+        // failure ends the call, the configurations after it are not signed.
+        [WebMethod]
+        public GSignCreateConfig[] SignFiles(GSignCreateConfig[] signConfigs)
+        {
+            return SignConfigs("SignFiles", signConfigs);
+        }
+
+        // Common body of both web methods. callName is the name of the web method for the log.
+        private GSignCreateConfig[] SignConfigs(string callName, GSignCreateConfig[] signConfigs)
+        {
             SetRsWebConfigValue();
 
             // When SaveAllIncomingRequests is set, a log folder named after this call is prepared
             // before anything else.
             if (AibConfigNET48.SaveAllIncomingRequests)
             {
-                Logger.PrepareLogFolder("RS - SignFile");
+                Logger.PrepareLogFolder("RS - " + callName);
             }
             try
             {
                 if (IsAllowed())
                 {
-                    Logger.Info("Uživateli byl povolen přístup do AIB pro volání: RS - SignFile");
+                    Logger.Info("Uživateli byl povolen přístup do AIB pro volání: RS - " + callName);
 
                     ((GUserProcess)UserProcess).Initialize();
-                    // Built with no certificate store and no log object.
-                    GFileSigner fileSigner = new GFileSigner((IGCertificateStore)null, (IGDocConvLog)null);
 
-                    Logger.Info("Zavolána výkonná část aplikační logiky.");
+                    for (int i = 0; i < signConfigs.Length; i++)
+                    {
+                        // The position tells which file of a list failed.
+                        if (signConfigs.Length > 1)
+                        {
+                            Logger.Info("Podepisuje se soubor " + (i + 1) + " z " + signConfigs.Length + ".");
+                        }
 
-                    // Set before signing so the signer gets the proxy for CRL retrieval.
-                    signConfig.SgnWebServiceProxy = Sign.getProxyForCRL();
-                    // Passed by ref, so the method returns whatever object SignFile leaves in
-                    // signConfig.
-                    fileSigner.SignFile(ref signConfig);
+                        // Built for each file, with no certificate store and no log object.
+                        GFileSigner fileSigner = new GFileSigner((IGCertificateStore)null, (IGDocConvLog)null);
+
+                        Logger.Info("Zavolána výkonná část aplikační logiky.");
+
+                        // Set before signing so the signer gets the proxy for CRL retrieval.
+                        signConfigs[i].SgnWebServiceProxy = Sign.getProxyForCRL();
+                        // Passed by ref, so the method returns whatever object SignFile leaves in
+                        // the array.
+                        fileSigner.SignFile(ref signConfigs[i]);
+                    }
                 }
                 else
                 {
-                    Logger.Info("Uživateli byl zamítnut přístup do AIB pro volání: RS - SignFile");
+                    Logger.Info("Uživateli byl zamítnut přístup do AIB pro volání: RS - " + callName);
                     // CreateHttpExc throws inside this try, so the 401 is caught below and
                     // rethrown as GException like any other error.
                     CreateHttpExc();
@@ -80,7 +105,7 @@
             }
             // Logged only on success, since every failure leaves through the throw in the catch.
             Logger.Info("Odpověď odeslána na klienta.");
-            return signConfig;
+            return signConfigs;
         }
     }
 }
